The wizard banner always lays itself out as if all its parts were filled in. When no header image is set, both texts still stop short of the right edge, so a long caption is cut off next to an empty square. When a page has no sub-header, the header stays in the upper part of the banner above a blank strip. The texts should use the picture's space whenever there is no picture, and a header without a sub-header should sit vertically centred. This has to hold when texts or image change at run time and when the banner is resized. A banner with everything set should look as it does now.

The banner has three parts: a bold header, an indented sub-header beneath it and a picture in the top-right corner. Their places come from the designer code, and nothing there depends on whether a part has any content. Both labels are anchored top, left and right, so they grow with the panel but always keep the same distance from its right edge.

That distance exists to keep the text clear of the picture. At the designed width of 528 the texts end at 454, the picture box begins at 460 and it ends at 516. With a picture set this is right. With `HeaderImage` null the setter simply leaves the picture box empty, and the 62 pixels from 454 to 516 stay blank while a long caption is cut off at 454.

The second gap is vertical. The header spans 13 to 29 and the sub-header starts at 33. If `SubHeaderText` is an empty string, the setter stores it in the label and does nothing else, so the header stays at 13 in a panel 64 high, with a blank strip under it. It reads as though something failed to load.

Both states are ordinary ones for this control. `WizardBase` assigns a null image before it applies the one from its attribute, and it copies each view's header and sub-header into the banner when the view is activated. A wizard with no picture, or a view with nothing to say below its title, is probably common enough to deserve a proper layout.

The simplest idea is to adjust the label widths inside the `HeaderImage` setter and leave the anchors alone. I don't like it, because the result then depends on history: the setter has to know whether the labels are already widened, and a second null assignment must not widen them again. Computing the bounds from the current contents has no such memory. The same image, text and panel size always give the same layout, whatever order they arrive in.

So I put the calculation in an `OnLayout` override. The base call runs first and moves the picture box by its own anchoring, and then `ArrangeContents` fits the texts to wherever the picture box ended up. Resizing is covered by the same path, since a resize triggers layout. The two setters that can change the arrangement only need to call `PerformLayout`. `HeaderText` doesn't, because the header's wording affects neither its width nor its position.

With the widths computed there, the right anchor on the labels would be a second owner of the same value. I reduce both labels to top and left anchoring, so that only one piece of code decides where the text ends. The left edges and the sub-header's top remain the designer's, and the calculation reads them from the labels instead of repeating them.

For the right edge, a picture gives `_image.Left - ImageGap`, which is 460 minus 6, or 454 as today. No picture gives `_image.Right`, which is 516. I use the right side of the picture box rather than the panel's own edge so that the text keeps the margin the picture would have had. The header starts at 3, so without a picture its width goes from 451 to 513. The sub-header starts at 19 and goes from 435 to 497.

For the header's top, a non-empty sub-header gives `_subHeader.Top - HeaderGap - _header.Height`, which is 33 minus 4 minus 16, or 13, the designed position. An empty one gives half of what the panel has left: 64 minus 16, halved, is 24. Deriving the first case from the sub-header means I never have to remember where the header was before it was centred. Going from a view without a sub-header to one with it puts the header back at 13.

Take a panel stretched to 700 with a picture set. The picture box moves right by 172 to 632, the texts end at 626 and the header is 623 wide, which is the 451 plus 172 the old anchoring gives. At the same width with no picture, the texts end at 688. The full banner therefore follows a resize as before, and only the empty case gains room.

Very small panels need some care. If the right edge falls left of a label's start, the width would be negative, and if the panel is shorter than the header, the centred top would be negative. Both are clamped to zero. A null sub-header needs no branch of its own, because `Label.Text` returns an empty string after null is assigned. A sub-header of blanks counts as text, which I accept: somebody chose to pass it, and guessing at intent isn't this control's job.

Widened labels overlap the empty picture box, and a centred header overlaps the empty sub-header label. Neither empty control has anything to draw, and the labels come first in the `Controls` collection, so they are in front. I leave the picture box visible and in place instead of hiding it, because its position is what the text is measured against. The constructor also needs one layout of its own, since the designer code resumes layout without performing one; otherwise a fresh banner would keep the narrow texts until something else triggered a layout.

The gaps of 6 and 4 are plain pixels, while a scaled form would scale the controls' bounds. On such a form the texts could land a pixel or two away from where pure scaling puts them. I accept that for two small gaps, but it is worth a look on a display with a high scaling factor. An empty header above a filled sub-header is also left as it is, because a banner without a title is not an arrangement I want to design for.

A test can build the panel, read the label bounds through `Controls` and pin the four combinations of picture and sub-header at 528 by 64: right edges 454 and 516, header tops 13 and 24. It should also switch back and forth, setting a picture, clearing it twice and setting it again, to show that the result doesn't drift. A resize to 700 with and without a picture, expecting 626 and 688, completes it.

@@ -4,6 +4,10 @@
  * class attributes at construction, then replaces the texts with each view's own when that view is
  * activated. The three properties read and write the child controls directly, so they only work
  * after InitializeComponent has created them.
+ *
+ * The texts are placed on every layout according to what is set: without an image they run on into
+ * the space of the picture, and without a sub-header the header is centred vertically. Setting the
+ * image or the sub-header text therefore also triggers a layout.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,18 @@
 		private Label _subHeader;
 
 		/// <summary>
+		/// Horizontal space between the texts and the image, in pixels. As designed, the texts end
+		/// at 454 and the image spans 460 to 516 in a panel of 528x64.
+		/// </summary>
+		private const int ImageGap = 6;
+
+		/// <summary>
+		/// Vertical space between the header and the sub-header, in pixels. As designed, the header
+		/// spans 13 to 29 and the sub-header starts at 33.
+		/// </summary>
+		private const int HeaderGap = 4;
+
+		/// <summary>
 		/// Initializes a new instance of the <b>TopPanel</b> class.
 		/// </summary>
 		public TopPanel()
@@ -38,6 +54,9 @@
 			// SupportsTransparentBackColor is enabled just above so this assignment is accepted.
 			BackColor = Color.Transparent;
 			InitializeComponent();
+			// InitializeComponent resumes the layout without performing it, so the texts are fitted
+			// to the still empty image here.
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -81,8 +100,7 @@
 			// 
 			// _header
 			// 
-			this._header.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this._header.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this._header.BackColor = System.Drawing.Color.Transparent;
 			this._header.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
 			this._header.Location = new System.Drawing.Point(3, 13);
@@ -93,8 +111,7 @@
 			// 
 			// _subHeader
 			// 
-			this._subHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this._subHeader.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this._subHeader.BackColor = System.Drawing.Color.Transparent;
 			this._subHeader.Location = new System.Drawing.Point(19, 33);
 			this._subHeader.Name = "_subHeader";
@@ -115,8 +132,62 @@
 
 		}
 		#endregion
-		/// <summary>
-		/// Sub-header text
+
+		/// <summary>
+		/// Lays out the child controls and then fits the texts to the current contents.
+		/// </summary>
+		/// <param name="e">layout event data</param>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base class moves the image along with the right edge; the texts depend on it.
+			base.OnLayout( e );
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// Places both texts according to which parts of the banner are set.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			// The labels come before _image in Controls, so they stay in front of the empty
+			// picture box when they run across it.
+			int textRight;
+			if( _image.Image != null )
+			{
+				textRight = _image.Left - ImageGap;
+			}
+			else
+			{
+				textRight = _image.Right;
+			}
+
+			int headerTop;
+			if( _subHeader.Text.Length > 0 )
+			{
+				headerTop = _subHeader.Top - HeaderGap - _header.Height;
+			}
+			else
+			{
+				headerTop = Math.Max(0, (ClientSize.Height - _header.Height) / 2);
+			}
+
+			PlaceText(_header, headerTop, textRight);
+			PlaceText(_subHeader, _subHeader.Top, textRight);
+		}
+
+		/// <summary>
+		/// Moves a label to the given top and stretches it from its left edge to the given right edge.
+		/// </summary>
+		/// <param name="label">label to place</param>
+		/// <param name="top">new top of the label</param>
+		/// <param name="right">new right edge of the label</param>
+		private static void PlaceText( Label label, int top, int right )
+		{
+			label.SetBounds(label.Left, top, Math.Max(0, right - label.Left), label.Height);
+		}
+
+		/// <summary>
+		/// Sub-header text. When it is empty the header is centred vertically.
 		/// </summary>
 		/// <value>sub-header text</value>
 		public string SubHeaderText
@@ -128,6 +199,8 @@
 			set
 			{
 				_subHeader.Text = value;
+				// The position of the header depends on whether there is a sub-header.
+				PerformLayout();
 			}
 		}
 
@@ -159,9 +232,10 @@
 			}
 			set
 			{
-				// A null image is accepted and leaves the picture box empty; WizardBase's designer
-				// code assigns null here.
+				// A null image is accepted and leaves the picture box empty, and the texts then use
+				// its space; WizardBase's designer code assigns null here.
 				_image.Image = value;
+				PerformLayout();
 			}
 		}
 	}
